When the current language's string file lacks a text, the lookup returns an empty string and the player sees a blank label, even though an English table can already be loaded. I want an opt-in setting, off by default and switchable at run time, that shows the English text instead. Lookups made before the current language is loaded should stay empty.

English must also stop interfering with the current language. Loading it should no longer mark localization as finished, nor stop updates to the current strings file from being picked up. An updated English file should refresh the English table.

LocalizeStringKey looks in localizaleData and nowhere else. A key that is absent there gives string.Empty, and callers put that straight into popups, toasts and labels. A translation that lags behind the game therefore shows up as a blank button or message, with nothing to tell the player what it was meant to say. The class already holds EnglishXmlData and a method that fills it, but the normal lookup never consults that table.

The lookup itself is a small matter. What makes English unsafe to load alongside the current language is the shared coroutine. It writes whichever version entry it resolves into localizeVersionData, regardless of which dictionary it is filling, and it sets isFinished at the end for either table. As long as English is loaded rarely and on its own, that mostly goes unnoticed. A fallback has to load it routinely next to the main table, so I need to separate those two pieces of state first.

The version entry causes trouble in two ways. UpdateCompletedOne compares the reported file with localizeVersionData, so once English has been requested, that field describes the English file. An update to the current language's file then probably matches nothing, while an update to English reloads the main table and leaves EnglishXmlData stale. The second problem is timing: the coroutine reads localizeVersionData.encrypt only after the download yields. With two downloads in flight, the main file could be decoded according to the English entry's encrypt value, or the other way round.

So the coroutine keeps its own versionData local and reads encrypt from that. It also records the entry in a field that belongs to the table being loaded: englishVersionData when saveTo is EnglishXmlData, localizeVersionData otherwise. Comparing the dictionary reference is enough, because every load passes one of those two dictionaries, and it avoids an extra parameter that each StartCoroutine call would have to supply. UpdateCompletedOne then gets a separate check that reloads only English.

isFinished needs the same separation. GameStart waits on it before going on, so it has to mean that the current language is ready. If the English file is the smaller or faster download, today's code would let the game continue while localizaleData is still empty. I set it only when the main table has been filled. This is a visible change for anyone who loads English alone and waits on isFinished, but that reading is hard to reconcile with what startup needs, and such code can check EnglishXmlData or EnglishStringKey instead.

For the option itself I use a private serialized flag, off by default, with SetEnglishFallback to change it at run time. A bare public field would be shorter, but setting it after localization has started would do nothing until something else happened to load English. The method sets the flag and requests the table if it is still empty. LoadLocalizaleXmlFile makes the same request, so a flag switched on in the inspector works too, and an English download that failed earlier gets another try on the next server change.

The alternative is to make the fallback unconditional. I decide against it because some callers may treat an empty result as a sign that a text does not exist for this language, and English appearing there would be a surprise. Copying missing English entries into localizaleData after loading is another possibility, but the result would depend on which download ends first, and each update would need a fresh merge. A fallback at lookup time has neither problem.

The fallback applies only when localizaleData has at least one entry. StartLocalization clears that dictionary before a reload, and an empty result during that window currently means the text is not ready yet. Without the condition, a server change would briefly serve English for every key, and a label that sets its text once would keep it. The price is that a main file that never loads still gives blanks, as it does now. I accept that, since the request is about gaps in a loaded translation, and startup does not pass isFinished in that case anyway.

Take the key dialog_cancel with English text "Cancel", and a loaded German table that has other entries but not this one. Under the present lines LocalizeStringKey gives "" whether or not English is loaded. Under the new lines it still gives "" with the setting off, and gives "Cancel" once the setting is on and English has been parsed. If the German table does contain the key, its text wins, even when that text is empty, because a translator may have left it blank on purpose.

Now suppose German is loaded, then English, and an update to strings_de.xml is reported. Today localizeVersionData holds the entry for strings_en.xml, so the comparison should fail and German stays old. With separate fields localizeVersionData still holds the German entry, so LoadLocalizaleXmlFile runs. If the current language is itself English, both checks can match and the same file is read into both dictionaries. That costs a second download but is otherwise harmless. Two overlapping English loads are just as harmless, because each one clears and refills the dictionary without yielding in between.

A few comments stop being true and have to move with the code: the one on isFinished, the ones on LocalizeStringKey and LoadEnglishXmlFile, and the note that a missing month name leaves an empty entry. Month names go through the same lookup, so they pick up English names when the setting is on. xmlText still receives the text of whichever file was parsed last, English included, and I leave that alone because it only reports the latest parse.

Tests should pin down that a missing key stays empty by default, becomes English with the setting on, and goes back to empty when it is switched off. They should also check that lookups stay empty between StartLocalization and the end of the main load even when English is present, that loading English alone leaves isFinished false, and that an update to either strings file refreshes its own table after both have been requested. One case with differing encrypt values for the two files would guard the local version entry.

@@ -146,10 +146,22 @@
 public class LocalizeString : MonoBehaviorSingleton<LocalizeString>
 {
     /// <summary>
-    /// Set true when any table finishes parsing, including the English one, and never set back to
-    /// false in this class.
+    /// Set true when the current language's table finishes parsing, and never set back to false in
+    /// this class. Loading the English table does not touch it.
     /// </summary>
     public bool isFinished = false;
+
+    /// <summary>
+    /// When true, LocalizeStringKey answers from the English table for keys the current table lacks.
+    /// </summary>
+    [SerializeField]
+    private bool englishFallback = false;
+
+    /// <summary>
+    /// Version entry of the English file; null until that file is requested.
+    /// </summary>
+    private VersionData englishVersionData;
+
     /// <summary>
     /// Raw text of the most recently parsed XML file, after decryption when that applies.
     /// </summary>
@@ -201,10 +213,15 @@
 
     /// <summary>
     /// The null checks ignore files never requested. A match on the strings file reloads it, which
-    /// also reloads the keywords; a match on the keyword file reloads only the keywords.
+    /// also reloads the keywords; a match on the keyword file reloads only the keywords. A match on
+    /// the English file reloads the English table, besides the current one if that is English too.
     /// </summary>
     void UpdateCompletedOne(VersionData data)
     {
+        if (englishVersionData != null && englishVersionData.Equals3(data))
+        {
+            LoadEnglishXmlFile();
+        }
         if (localizeVersionData != null && localizeVersionData.Equals3(data))
         {
             LoadLocalizaleXmlFile();
@@ -264,6 +281,8 @@
         StartCoroutine(ReadKeyWord());
         // Cleared after both coroutines start, so only this call counts as the first load.
         isFirstLoad = false;
+        // Covers a fallback enabled in the inspector and retries an English load that failed.
+        LoadEnglishFallback();
     }
 
     /// <summary>
@@ -273,7 +292,18 @@
     /// </summary>
     IEnumerator LoadLocalizaleXmlFile(string file, Dictionary<string, string> saveTo)
     {
-        localizeVersionData = MonoBehaviorSingleton<VersionController>.Instance.GetVersionData(VersionFileType.LocalizationFile, file);
+        // Kept in a local because the English and the current table may download at the same time,
+        // and each must be read with its own encrypt value.
+        VersionData versionData = MonoBehaviorSingleton<VersionController>.Instance.GetVersionData(VersionFileType.LocalizationFile, file);
+        bool isEnglishTable = saveTo == EnglishXmlData;
+        if (isEnglishTable)
+        {
+            englishVersionData = versionData;
+        }
+        else
+        {
+            localizeVersionData = versionData;
+        }
         string path = MonoBehaviorSingleton<VersionController>.Instance.GetFullPath(VersionFileType.LocalizationFile, file);
 
         if (string.IsNullOrEmpty(path))
@@ -292,7 +322,7 @@
 
         xmlText = null;
         // Any encrypt value other than 1 reads the downloaded bytes directly as text.
-        if (localizeVersionData.encrypt == 1)
+        if (versionData.encrypt == 1)
         {
             xmlText = FileSecurity.Decrypt(localizaleWWW.bytes);
         }
@@ -317,12 +347,17 @@
             saveTo.Add(Id.Value, el.Value);
         }
 
-        isFinished = true;
-    }
-
-    /// <summary>
-    /// Returns an empty string, never null, for a missing key or before any table is loaded, so a
-    /// caller cannot tell a missing key from an empty value.
+        // Startup waits for this flag, so only the current language's table may set it.
+        if (!isEnglishTable)
+        {
+            isFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string, never null, for a missing key or before the current table is
+    /// loaded, so a caller cannot tell a missing key from an empty value. With the English fallback
+    /// on, a key missing from a loaded table gives the English text if there is one.
     /// </summary>
     public static string LocalizeStringKey(string key)
     {
@@ -331,12 +366,36 @@
         {
             temp = LocalizeString.Instance.localizaleData[key];
         }
+        // An empty table is still loading; answering in English then would mix languages during a
+        // server change.
+        else if (LocalizeString.Instance.englishFallback && LocalizeString.Instance.localizaleData.Count > 0)
+        {
+            temp = EnglishStringKey(key);
+        }
         return temp;
     }
 
     /// <summary>
-    /// Shares the loading coroutine with the main table, so it also replaces localizeVersionData
-    /// and xmlText and sets isFinished.
+    /// Turns the English fallback of LocalizeStringKey on or off. Turning it on requests the English
+    /// table if it is empty; until that is parsed, missing keys still give empty strings.
+    /// </summary>
+    public void SetEnglishFallback(bool isOn)
+    {
+        englishFallback = isOn;
+        LoadEnglishFallback();
+    }
+
+    private void LoadEnglishFallback()
+    {
+        if (englishFallback && EnglishXmlData.Count == 0)
+        {
+            LoadEnglishXmlFile();
+        }
+    }
+
+    /// <summary>
+    /// Shares the loading coroutine with the main table, so it also replaces xmlText, but it leaves
+    /// localizeVersionData and isFinished alone.
     /// </summary>
     public void LoadEnglishXmlFile()
     {
@@ -908,7 +967,8 @@
 	
 	/// <summary>
 	/// Builds a new 12-entry array on each call from the current string table, with index 0 holding
-	/// month 1; a missing key leaves an empty entry.
+	/// month 1; a missing key leaves an empty entry, or the English name when the English fallback
+	/// is on.
 	/// </summary>
 	public static string[] GetMonthLocalizeString()
 	{
